Splitting a group's combined geofence settings always gives the arrival-fixing section a fixation time, even when nobody chose one for the group. The section's own starting value of -666, which consumers treat as "no time configured", is replaced by 0, so an untouched group looks as if it had asked for zero.

A group whose time was never assigned should produce an arrival-fixing section that still reads as not configured, whatever its check days are. An assigned time, including a deliberate 0, must still come through. Reading the group's own time before assignment should keep giving 0.

GrpGFComSettings declares fixationTime as a plain int, so a new group starts at 0. When createNewSettings builds the GFFixingSettings, it copies that int across unconditionally. GFFixingSettings sets fixationTime to -666 in its own constructor, but the object initializer runs after the constructor, so the -666 is gone before anyone sees the object. The comment beside the copy admits as much: the group's value wins even when it is still 0.

That matters because -666 is a signal and not a duration. GlobalSettingsConstructor in one of the UI projects checks fixingSettings.fixationTime != -666 before it goes on to use the fixing settings. A section split from an untouched group carries 0, passes that check, and is handled as though someone had configured it. A GFFixingSettings created directly with its default constructor does not pass. The two ways of obtaining an unconfigured section should mean the same thing, and at present they do not.

The root cause is that the group cannot tell "never assigned" from "assigned 0", because both are the same int. The shortest remedy would be to start the group's fixationTime at -666 and leave the copy alone. I don't want that, because anything that reads the group's property before assignment gets 0 now and would suddenly get -666, and an editor bound to the group could probably end up showing that number. Skipping the copy whenever the value equals 0 is worse, since it would throw away a zero that was chosen on purpose.

So I keep the public property exactly as callers know it, a readable and writable int, and put a private nullable int behind it. The getter falls back to 0 when the field is empty, and the setter stores whatever it is given. In createNewSettings I construct the GFFixingSettings first with only checkDays, then set fixationTime on it only if the nullable field has a value. The array still begins with the fixing section, followed by the speed-control one, so code that depends on the position keeps working.

Take a group created with new GrpGFComSettings() and split straight away. Under the present lines its first section has fixationTime 0, and the test against -666 lets it through. Under the new lines that section keeps -666 and the test stops it, while group.fixationTime itself still reads 0. Now take a group where fixationTime is set to 0 explicitly: the section gets 0 both before and after. A group set to 15 yields 15 in both cases too.

There are a few edges to accept. Assigning -666 to the group by hand passes it on, as it does now. A group with narrowed checkDays but no time now yields a section with those days and -666, so a consumer that tests the time first will skip the days as well; that is already how a standalone GFFixingSettings in the same state behaves, and I would rather have one meaning for the marker than a special case here. If some code loads or clones the group by writing every property back, an unassigned time becomes an assigned 0 on that path and the split gives 0 as today. Whether any such path exists still has to be checked.

Other consumers copy fixationTime without testing it, for instance into the FixingTime element. They will now receive -666 from an untouched group, but they can already meet that value, since the import code creates GFFixingSettings directly. Three comments need to follow the behaviour: the file header, the summary of createNewSettings, and the remark in the GFFixingSettings constructor claiming its value never survives a split.

A test should pin down four things: an untouched group reads 0 yet splits to -666; an explicit 0 splits to 0; an ordinary value such as 15 passes through; and checkDays reaches the section whether or not a time was assigned. It is also worth splitting the same group twice, assigning a time in between, to show that the second result picks it up and the first section object stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds combined settings for a group and splits them into per-section settings objects.
  * GrpGFComSettings keeps the fields that several sections share, and createNewSettings copies them
- * into four new section objects. Each section class reports its place in the settings tree through
+ * into four new section objects, except that a fixationTime nobody assigned is left at the
+ * section's own default. Each section class reports its place in the settings tree through
  * the explicit IAutoGRAPHSettings.Descriptions, as "Section|Subsection" text. Properties marked
  * Obsolete stay readable and writable, but nothing in these classes fills them.
  */
@@ -24,7 +25,20 @@
             => new[] { "Vehicle control|Arrival fixing", "Vehicle control|Speed control", "Properties|Type and address", "GeoData|Style" };
 
         public FDayOfWeek checkDays { get; set; }
-        public int fixationTime { get; set; }
+
+        /// <summary>
+        /// Reads 0 until a value is assigned. createNewSettings passes on only an assigned value,
+        /// and an assigned 0 counts as one.
+        /// </summary>
+        public int fixationTime
+        {
+            get { return assignedFixationTime ?? 0; }
+            set { assignedFixationTime = value; }
+        }
+
+        // null means that nobody has assigned fixationTime yet.
+        private int? assignedFixationTime;
+
         public string name { get; set; }
 
         public GrpGFComSettings()
@@ -36,19 +50,22 @@
 
         /// <summary>
         /// Builds new objects on every call. name goes to both the speed-control and the properties
-        /// settings, and GFStyleSettings keeps its own defaults.
+        /// settings, and GFStyleSettings keeps its own defaults. GFFixingSettings keeps its own
+        /// default fixationTime when the group was never given one.
         /// </summary>
         public IAutoGRAPHSettings[] createNewSettings()
         {
+            GFFixingSettings fixing = new GFFixingSettings { checkDays = this.checkDays };
+            // Without an assigned time the section must keep its own -666, because consumers
+            // take any other value, 0 included, for a configured time.
+            if (assignedFixationTime.HasValue)
+            {
+                fixing.fixationTime = assignedFixationTime.Value;
+            }
+
             return new IAutoGRAPHSettings[]
             {
-                new GFFixingSettings
-                {
-                    // The group's value replaces GFFixingSettings' own default of -666, even when
-                    // the group's value is still 0.
-                    checkDays = this.checkDays,
-                    fixationTime = this.fixationTime,
-                },
+                fixing,
                 new GFSpeedCtrlSettings
                 {
                     name = this.name,
@@ -72,8 +89,8 @@
         public GFFixingSettings()
         {
             checkDays = FDayOfWeek.All;
-            // A GFFixingSettings made through the group's createNewSettings never keeps this
-            // value, because it is overwritten there.
+            // Marks the time as not configured. A GFFixingSettings made through the group's
+            // createNewSettings keeps this value unless a time was assigned to the group.
             fixationTime = -666;
         }
     }
